Views register with the views input manager when they load and unregister when they unload, but the two do not reliably pair up. A view that gets a second Loaded event registers twice, and unloading may address a different manager, or one that never knew the view. A view that loads before the manager is available stays unregistered until it is reloaded. Each view should be registered at most once, be released by the manager that took it, and join late when the mouse next enters it. Manager failures must still never surface from the control.

The load and unload handlers are independent of each other today. Each one asks ServiceManager for an IViewsInputManager, does nothing if the answer is null, makes its one call and swallows any exception. Nothing records whether a registration took place or with which manager, so the control cannot tell whether an unload has anything to undo, or whether a load comes on top of a registration that still stands.

WPF makes that matter. Loaded is not a once-per-lifetime event, and it can be raised again without an Unloaded in between, for instance after a theme change. Take Loaded, Loaded, Unloaded with a manager present throughout. The present code calls RegisterView twice and UnregisterView once. Whether the manager tolerates that is its own affair and still has to be checked, but it probably attaches to the view's mouse events, and then an unbalanced pair would mean doubled handling or a view kept alive. With the state remembered, the same sequence gives one RegisterView and one UnregisterView.

The second gap is timing. Suppose ServiceManager returns null at Loaded and a real manager a moment later. Today the view skips registration and nothing tries again, so it stays outside the manager for as long as it is shown; at Unloaded the manager is then asked to unregister a view it never received. After the change, the first time the mouse enters the loaded view with the manager in place, RegisterView is called, and unloading undoes exactly that. If the manager never turns up, no call is made at either end.

The central piece is one private field, registeredWith, holding the manager that was given this view. A plain boolean would stop the double registration, but unloading would still have to look the manager up afresh and could reach another instance if the service had been replaced meanwhile. Keeping the reference answers both questions at once: null means there is nothing to undo, and anything else is the object to call. The cost is that the view holds the manager while it is loaded, which is harmless because the field is cleared on unload.

For the late attempt I considered a timer, but polling needs an interval, a stopping rule and its own cleanup. The manager exists for input on views, so the mouse arriving is a natural moment to try. MouseEnter is raised once per entry rather than for every movement, so a missing manager costs one lookup per entry, and once registered the handler returns almost immediately. The limit is that a pointer already resting over the view when the manager appears has to leave and come back, and a view reached only while another element holds mouse capture does not join by this route. I accept that, since such a view is no worse off than it is now.

The mouse handler has to check IsLoaded. A registration made outside the loaded span would have no Unloaded to match it, and the manager could end up holding a dead view. Loaded itself needs no such check, so the two handlers stay thin and share TryRegister, which contains the already-registered test and the existing try and catch.

Failures need care about when the field is written. I set registeredWith before calling RegisterView. If that call throws halfway, the manager may already hold part of the view, and today it still receives UnregisterView at unload; recording it first preserves that. It also means a manager that threw is not tried again on each mouse entry, only on the next load. If the lookup itself throws, the field stays null and the next entry tries again. On unload I do the reverse and clear the field before calling UnregisterView, so an exception there cannot block registration at the next Loaded.

One consequence is worth stating. If the service is replaced while a view is loaded, a repeated Loaded no longer hands the view to the new manager; it stays with the old one until it unloads. That follows from being registered at most once, and swapping managers under live views probably does not happen here. Nothing changes for subclasses: TreeViewControl derives from this class and overrides HitTest, and both the abstract members and the constructor signature stay as they are. The opening comment does need to mention the late registration and the pairing.

Tests should use a fake manager that counts calls. They should pin one registration for two Loaded events, unregistration reaching the first manager after the service is swapped, no UnregisterView when nothing was registered, and a late manager picked up on MouseEnter while loaded but not after unloading. Two failure cases belong there too: a throwing RegisterView is still followed by UnregisterView at unload, and a throwing UnregisterView does not prevent registration on the next load.

@@ -1,6 +1,8 @@
 /*
- * Abstract base for views: while loaded, each instance is registered with the IViewsInputManager
- * obtained from ServiceManager, and it exposes Tag and its MouseDown and MouseUp events through
+ * Abstract base for views: while loaded, each instance is registered at most once with the
+ * IViewsInputManager obtained from ServiceManager and is unregistered from that same manager. If
+ * no manager is available on loading, registration is tried again whenever the mouse enters the
+ * view. Each instance also exposes Tag and its MouseDown and MouseUp events through
  * IView. Subclasses supply the identity members and hit testing.
  */
 using System;
@@ -18,6 +20,11 @@
     /// </summary>
     public abstract class ViewBaseUserControl : UserControl, IView
     {
+        /// <summary>
+        /// The manager this view was handed to, or null while the view is not registered.
+        /// </summary>
+        private IViewsInputManager registeredWith;
+
         public abstract string UniqueName { get; }
 
         /// <summary>
@@ -34,17 +41,44 @@
             // marked Loaded or Unloaded as handled.
             this.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(OnLoaded), true);
             this.AddHandler(FrameworkElement.UnloadedEvent, new RoutedEventHandler(OnUnloaded), true);
+
+            // Second chance for views that were loaded before the manager was available.
+            this.AddHandler(UIElement.MouseEnterEvent, new MouseEventHandler(OnMouseEntered), true);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Any failure to reach the manager or to register is swallowed, so loading the control
-            // never fails because of it; a null manager just skips registration.
+            TryRegister();
+        }
+
+        private void OnMouseEntered(object sender, MouseEventArgs e)
+        {
+            // A registration made while not loaded would have no Unloaded event to undo it.
+            if (this.IsLoaded)
+            {
+                TryRegister();
+            }
+        }
+
+        private void TryRegister()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            if (registeredWith != null)
+            {
+                return;
+            }
+
+            // Any failure to reach the manager or to register is swallowed, so neither loading the
+            // control nor entering it with the mouse fails because of it; a null manager just
+            // leaves the view unregistered until the next attempt.
             try
             {
                 IViewsInputManager inputManager = ServiceManager.Get<IViewsInputManager>();
                 if (inputManager != null)
                 {
+                    // Remembered before the call, so that a manager failing halfway through is
+                    // still asked to unregister the view on unloading.
+                    registeredWith = inputManager;
                     inputManager.RegisterView(this);
                 }
             }
@@ -55,13 +89,17 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            IViewsInputManager inputManager = registeredWith;
+            if (inputManager == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a failure here does not block the next registration.
+            registeredWith = null;
             try
             {
-                IViewsInputManager inputManager = ServiceManager.Get<IViewsInputManager>();
-                if (inputManager != null)
-                {
-                    inputManager.UnregisterView(this);
-                }
+                inputManager.UnregisterView(this);
             }
             catch (Exception)
             {
